The three tab buttons above the warehouse maps give no response to the mouse. Resting the pointer on a tab that is not selected, or holding the button down on it, leaves it looking exactly as it did before, so the tabs read as flat labels and a click seems ignored until the view switches. Tabs that are not selected should visibly react to hover, and react more strongly while pressed. The selected tab should keep its present look throughout, since clicking it leads nowhere new. Colours at rest and tab switching must stay as they are.

PaintTab gives each tab button its brushes, a 1-pixel border and a fresh template from SharpTabTemplate. The comment on that template says outright that it defines no triggers, so hover and press do not change the colours PaintTab sets. That is the whole cause: a button with its own template loses whatever visual states the default one would have supplied, and nothing here puts any back. The result is a control that works but gives no sign of being clickable.

The effect is easiest to see on the border of an unselected tab. PaintTab sets it to 226, 232, 240. With the pointer over the button it is still 226, 232, 240, and with the mouse button held down it is the same again. With the new lines, hovering turns the border to 203, 213, 225 and the fill to 226, 232, 240, and pressing takes them one step darker, to 148, 163, 184 and 203, 213, 225. When the pointer leaves, the triggers stop applying and the colours from PaintTab come back by themselves.

For the selected tab I want no reaction at all. It carries the fill 2, 132, 199 with a border of the same colour, and clicking it only asks for the view that is already chosen. Feedback there would promise something that does not happen. So SharpTabTemplate takes the same selected flag PaintTab already has, and only a template built for an unselected tab gets triggers. A selected tab under the pointer therefore keeps 2, 132, 199 for its border, exactly as today.

I considered handling MouseEnter and MouseLeave on the buttons and assigning brushes from there. That would need handlers for press and release too, and each would have to know whether the button is selected and restore the right colours afterwards, which duplicates PaintTab. Since every repaint already builds a new template, the template is the natural home for the states. Template triggers also undo themselves, so there is no path on which a hover colour gets stuck after the selection moves elsewhere.

The setters have to aim at the Border inside the template, through its name "Bd", and not at the button. PaintTab assigns Background and BorderBrush directly on the button as local values, and in WPF a local value beats a trigger in the control's template, so a setter without a target would silently do nothing. On the Border the values come from template bindings, and a trigger in the same template takes precedence over those. The name must match exactly, because an unknown target name fails at run time, not at compile time.

Order matters between the two triggers. A button pressed with the mouse is normally hovered as well, so both conditions hold together, and when two active triggers set the same property the later one wins. The pressed trigger is therefore added after the hover one. Using IsPressed also covers a press with the space bar, where the pointer may be nowhere near the button; in that case only the pressed colours apply.

When a click lands, the selection changes and PaintTab replaces the template while the pointer is still over the button. The new template is the one without triggers, so the tab goes straight to its selected look with no hover tint left on it. The tab just left gets a template with triggers and reacts from then on. Callers construct this view with "2d", "3d" or "display", and the constructor is not affected, so they get the same starting tab.

Two comments need to follow the behaviour: the one on PaintTab, which says the look depends only on the latest selected flag, and the one on the template, which denies any triggers. A test should pin down that the template of an unselected tab holds two triggers, with IsMouseOver before IsPressed, and that the template of the selected tab holds none. It should also switch tabs and check that the two buttons have swapped in that respect. The shades themselves are best judged by eye.

@@ -66,9 +66,10 @@
     }
 
     /// <summary>
-    /// Each call assigns new brushes and a new template, so the button's look depends only on the
-    /// latest selected flag. When selected, background and border share one color, so the 1-pixel
-    /// border blends into the fill.
+    /// Each call assigns new brushes and a new template, so the button's look at rest depends only
+    /// on the latest selected flag. When selected, background and border share one color, so the
+    /// 1-pixel border blends into the fill. An unselected button also reacts to hover and press
+    /// through its template.
     /// </summary>
     private static void PaintTab(Button button, bool selected)
     {
@@ -79,15 +80,16 @@
         button.BorderBrush = new SolidColorBrush(
             selected ? Color.FromRgb(2, 132, 199) : Color.FromRgb(226, 232, 240));
         button.BorderThickness = new Thickness(1);
-        button.Template = SharpTabTemplate();
+        button.Template = SharpTabTemplate(selected);
     }
 
     /// <summary>
-    /// The template defines no triggers, so hover and press do not change the colors PaintTab sets.
-    /// It draws a Border with rounded corners whose background, border brush, thickness and padding
-    /// are bound to the button's own properties, and it centers the content.
+    /// Draws a Border with rounded corners whose background, border brush, thickness and padding
+    /// are bound to the button's own properties, and centers the content. For an unselected tab,
+    /// triggers darken the Border on hover and press; the selected tab gets no triggers and always
+    /// shows the colors PaintTab sets.
     /// </summary>
-    private static System.Windows.Controls.ControlTemplate SharpTabTemplate()
+    private static System.Windows.Controls.ControlTemplate SharpTabTemplate(bool selected)
     {
         var template = new System.Windows.Controls.ControlTemplate(typeof(Button));
         var border = new System.Windows.FrameworkElementFactory(typeof(Border));
@@ -108,6 +110,30 @@
         presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         border.AppendChild(presenter);
         template.VisualTree = border;
+        // Clicking the selected tab leads nowhere new, so only the other tabs give feedback.
+        if (!selected)
+        {
+            // Pressed comes after hover: both usually hold at once, and the later trigger wins.
+            template.Triggers.Add(TabStateTrigger(UIElement.IsMouseOverProperty,
+                Color.FromRgb(226, 232, 240), Color.FromRgb(203, 213, 225)));
+            template.Triggers.Add(TabStateTrigger(Button.IsPressedProperty,
+                Color.FromRgb(203, 213, 225), Color.FromRgb(148, 163, 184)));
+        }
         return template;
     }
+
+    /// <summary>
+    /// Recolors the template's "Bd" Border while the given button state is true. The setters target
+    /// the Border because PaintTab sets local values on the button, which a trigger cannot override.
+    /// </summary>
+    private static System.Windows.Trigger TabStateTrigger(
+        DependencyProperty state, Color background, Color borderColor)
+    {
+        var trigger = new System.Windows.Trigger { Property = state, Value = true };
+        trigger.Setters.Add(new System.Windows.Setter(
+            Border.BackgroundProperty, new SolidColorBrush(background), "Bd"));
+        trigger.Setters.Add(new System.Windows.Setter(
+            Border.BorderBrushProperty, new SolidColorBrush(borderColor), "Bd"));
+        return trigger;
+    }
 }
